The activity quote data set holds quotes and their amounts, but it cannot say what they add up to. Anyone wanting the quoted value per activity, customer, opportunity, quote type or owner has to loop over the rows and cope with unset amounts and deleted rows alone.

Let the data set supply those totals itself: for a chosen one of these five columns, the number of quotes, how many have no amount, and the summed amount per value. Quotes with no value there form their own group, and any other column is refused. The stored quotes and existing schema must stay as they are.

The class today is a schema and nothing more. BuildDataTables creates the quote table, attaches it with Tables.Add, and the constants give callers the column names. CQuoteAmount is the one column here typed Decimal for arithmetic, yet nothing in the class does any arithmetic with it, so the question a quote table most naturally raises, how much has been quoted to whom, is left to each caller.

Leaving it there is awkward because the schema has traps. The comment beside the amount column says it plainly: an unset amount reads back as DBNull rather than 0. A caller who loops and casts each amount to decimal works on complete data and then fails with an InvalidCastException on the first quote that has no price yet. A caller who treats it as 0 avoids the exception but hides the fact that a price is missing.

The second trap is row state. A row marked deleted stays in the Rows collection until changes are accepted, and reading its current values throws. A loop written against freshly loaded data does not show this; it surfaces once a screen lets the user delete a quote and then refreshes a sum. The knowledge needed to get this right is about this table, so this class is where it belongs.

I want one method, GetQuoteTotals, that takes the name of the grouping column and returns a table. Callers already read this data by column name through the shared constants, so a DataTable with named columns fits how they work. The result carries the grouping column under its own name, then the quote count, the unpriced count and the total amount, each with a constant of its own.

There is another way, DataTable.Compute with a filter expression. That would need the distinct keys first and one filter per key, with the key text quoted and escaped inside the expression, and a different filter for DBNull. A single pass over the rows with a Hashtable from key to result row avoids building expressions from data and visits every quote once.

I also considered attaching the result to the data set. That would break the promise in the default constructor's summary that an instance holds exactly one table, and the totals would then travel along whenever the data set is serialized. They would go stale too as soon as a quote changed. So the method builds a fresh, detached table on every call, and the quote table stays the only member.

Missing keys need a decision, because every column accepts DBNull. A quote without an opportunity is still a quote, and dropping it would make the groups add up to less than the whole. DBNull.Value is a proper object and works as a Hashtable key, unlike a null reference, so those quotes collect in one group whose key cell is DBNull. The result's key column takes its type from the quote table's column and sets no restriction on nulls.

For amounts, the total starts at 0 and only priced quotes are added. A total of 0 alone would be ambiguous between quotes priced at nothing and quotes not priced at all, and that is why the unpriced count sits beside it. A screen can show the total and still warn that it is incomplete.

Take three rows: opportunity OP1 with 1200.50, OP1 with no amount, and OP2 with 300. Under the present lines a caller casting each CQuoteAmount to decimal gets 1200.50 from the first row and an InvalidCastException on the second. With the new method, grouping by COpportunityID gives OP1 with a count of 2, one unpriced and a total of 1200.50, then OP2 with a count of 1, none unpriced and 300.

If the OP2 row is then marked deleted and the totals are requested again, the result holds only the OP1 group. The loop checks RowState before touching any value, so the deleted row neither throws nor leaves an empty group behind. Rows that were added or modified but not yet accepted count with their current values, which is what a user editing quotes expects.

The grouping column should not be arbitrary. Totals per memo text, per amount or per quote ID make little sense, and a mistyped name would pass unnoticed in a loop over an empty table. A small switch accepts the five meaningful columns and everything else raises an ArgumentException before any row is read. A null name also falls to the default branch, so it gets the same exception. The switch compares names exactly, which is fine as long as callers pass the constants.

Keys are compared as the Hashtable compares strings, by exact content. OP1 and op1 are two groups, and so are an empty string and DBNull. I prefer that to folding them together, because the class has no rule saying that such IDs are equal. Duplicate quote IDs are likewise not collapsed: the table has no primary key, so two rows with one ID are two quotes in the count. I put the last point in the comments, since the lack of constraints is already described there.

Existing callers should notice nothing. The quote table's columns, their order and the existing constant values are not touched, and the new constants only name things in the result. The method looks the quote table up by CACTIVITYQUOTE_TABLE, so it should serve an instance restored from a stream as well, provided the stream held that table. The one extra import is System.Collections for the Hashtable.

A test should pin down the three-row example, including the unpriced count and the order of the groups, which follows first appearance. It should also cover a DBNull key, a deleted row, an empty table giving an empty result with its four columns, and refusal of the memo column and of null. Finally it should check that Tables.Count is still 1 after a call and that the quote rows keep their state.

@@ -4,8 +4,11 @@
  * nullable columns in a fixed order and attach it. The serialization constructor leaves that work
  * to the DataSet base, which restores the tables from the stream. The public constants are the
  * keys callers share, so their values must match the names used by whatever fills the table.
+ * GetQuoteTotals sums the quotes per activity, customer, opportunity, quote type or owner into a
+ * separate table, which is read by column name in the same way.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Each new instance holds exactly one empty table, so Tables[0] and
-        /// Tables[CACTIVITYQUOTE_TABLE] refer to the same object.
+        /// Tables[CACTIVITYQUOTE_TABLE] refer to the same object. The table returned by
+        /// GetQuoteTotals is never attached, so this stays true after it is called.
         /// </summary>
         public CActivityQuoteData() 
         {
@@ -39,7 +43,8 @@
         /// <summary>
         /// No primary key is set and no column has AllowDBNull=false. Every column therefore
         /// accepts DBNull, duplicate IDs are accepted, and Rows.Find throws until a PrimaryKey is
-        /// assigned.
+        /// assigned. GetQuoteTotals allows for this: rows with a DBNull key form a group of their
+        /// own, and rows that share an ID are counted one by one.
         /// </summary>
         private void BuildDataTables()
         {
@@ -75,6 +80,7 @@
             DataColumn col_CQUOTEAMOUNT = new DataColumn(CQUOTEAMOUNT_FIELD, typeof(System.Decimal));
             // Ordinal 5, typed Decimal. An assigned value must convert to decimal or the
             // assignment throws, and an unset amount reads back as DBNull rather than 0.
+            // GetQuoteTotals counts such rows as unpriced and leaves them out of the sum.
             CActivityQuoteTable_Columns.Add(col_CQUOTEAMOUNT);            
 
             //------ Create DataColumn OwnerID ------
@@ -91,12 +97,87 @@
             Tables.Add(CActivityQuoteTable);
         }
 
+        /// <summary>
+        /// Sums the quotes per value of groupField, which must be one of the activity, customer,
+        /// opportunity, quote type or owner columns. The result is a new table with one row per
+        /// value, in order of first appearance. Deleted quotes are left out.
+        /// </summary>
+        public DataTable GetQuoteTotals(System.String groupField)
+        {
+            if (!IsGroupingField(groupField))
+            {
+                throw new ArgumentException("Quotes cannot be totalled by column '" + groupField + "'.", "groupField");
+            }
+
+            DataTable quoteTable = Tables[CACTIVITYQUOTE_TABLE];
+
+            //==== Create the totals table ====
+            DataTable totalsTable = new DataTable(CACTIVITYQUOTETOTALS_TABLE);
+            totalsTable.Columns.Add(groupField, quoteTable.Columns[groupField].DataType);
+            totalsTable.Columns.Add(QUOTECOUNT_FIELD, typeof(System.Int32));
+            totalsTable.Columns.Add(UNPRICEDCOUNT_FIELD, typeof(System.Int32));
+            totalsTable.Columns.Add(TOTALAMOUNT_FIELD, typeof(System.Decimal));
+
+            //==== Add up the quotes ====
+            Hashtable totalsRows = new Hashtable();
+            foreach (DataRow quoteRow in quoteTable.Rows)
+            {
+                // Reading the current values of a deleted row throws.
+                if (quoteRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // An unset key is DBNull.Value, not null, so it is a valid Hashtable key.
+                object groupKey = quoteRow[groupField];
+                DataRow totalsRow = (DataRow)totalsRows[groupKey];
+                if (totalsRow == null)
+                {
+                    totalsRow = totalsTable.Rows.Add(new object[] { groupKey, 0, 0, 0m });
+                    totalsRows.Add(groupKey, totalsRow);
+                }
+
+                totalsRow[QUOTECOUNT_FIELD] = (int)totalsRow[QUOTECOUNT_FIELD] + 1;
+                if (quoteRow.IsNull(CQUOTEAMOUNT_FIELD))
+                {
+                    totalsRow[UNPRICEDCOUNT_FIELD] = (int)totalsRow[UNPRICEDCOUNT_FIELD] + 1;
+                }
+                else
+                {
+                    totalsRow[TOTALAMOUNT_FIELD] = (decimal)totalsRow[TOTALAMOUNT_FIELD] + (decimal)quoteRow[CQUOTEAMOUNT_FIELD];
+                }
+            }
+
+            return totalsTable;
+        }
+
+        /// <summary>
+        /// True for the columns by which quotes can sensibly be totalled.
+        /// </summary>
+        private static bool IsGroupingField(System.String fieldName)
+        {
+            switch (fieldName)
+            {
+                case CACTIVITYID_FIELD:
+                case CCUSTOMERID_FIELD:
+                case COPPORTUNITYID_FIELD:
+                case CQUOTETYPEID_FIELD:
+                case OWNERID_FIELD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         #region 字段常量 
 
         // CActivityQuote --- CActivityQuote
         public const System.String CACTIVITYQUOTE_TABLE = "CActivityQuote";
 
+        // CActivityQuoteTotals --- result of GetQuoteTotals
+        public const System.String CACTIVITYQUOTETOTALS_TABLE = "CActivityQuoteTotals";
+
         // CActivityQuote --- CActivityQuoteID
         public const System.String CACTIVITYQUOTEID_FIELD = "CActivityQuoteID";
 
@@ -120,6 +201,15 @@
 
         // CActivityQuote --- Memo
         public const System.String MEMO_FIELD = "Memo";
+
+        // CActivityQuoteTotals --- QuoteCount
+        public const System.String QUOTECOUNT_FIELD = "QuoteCount";
+
+        // CActivityQuoteTotals --- UnpricedCount
+        public const System.String UNPRICEDCOUNT_FIELD = "UnpricedCount";
+
+        // CActivityQuoteTotals --- TotalAmount
+        public const System.String TOTALAMOUNT_FIELD = "TotalAmount";
 
 
         #endregion
